Each of the three checkable menus built from settings (aspect ratio, deinterlace and deinterlace mode) starts with nothing checked when the stored value is not one of its own choices. That happens with a hand-edited settings file, a value left behind by an older build, or stray text, and the menu then gives no sign of what is in effect. When the stored value is unrecognised, the menu should show its default choice as checked, so exactly one item is always checked. Recognised and absent values should behave as they do now, and the stored setting itself should not be rewritten.

Today every MenuItem in AspectRatiosList, Deinterlace and DeinterlaceMode sets its own IsChecked. It does this by comparing Settings.Instance.Get against its literal Uid, with a fallback of "" for videoAspectRatio, "0" for deinterlace and "blend" for deinterlaceMode. This runs once, when the type is first touched. Because the fallback passed to Get is itself one of the Uids, an absent setting checks the default item. The doc comment above the aspect-ratio list and the comments inside the two deinterlace lists say exactly that.

The case left out is a setting that is present but matches none of the Uids. Suppose videoAspectRatio is stored as "3:2". Every comparison in the aspect list is false, from "" through "5:4", so all eleven items start unchecked. The same holds for deinterlace stored as "2" or deinterlaceMode stored as "cubic": no Off, no Automatic, no On, and no Blend. Comparisons are exact, so a value such as " fill" or "Fill" also lands here. The menu is checkable but shows no choice, which reads as a broken menu rather than as "default".

I want each list to check the item whose Uid equals the stored value, and to check the default item when nothing matches. The default here is the same Uid that already serves as the fallback for an absent setting. That keeps one meaning of "default" per setting. Absent and unrecognised values are then handled alike, and recognised values behave as they do now.

The existing style suggests a way to do this, and I rule it out. I could keep the per-item comparisons and widen only the default item's expression to "stored is empty, or stored is none of fill, fill_width, 16:9, and so on". That repeats every Uid a second time inside one item, and a later added ratio would leave the check and the items out of step. A separate array of known values per setting has the same drift problem. The Uids on the items are already the list of valid values, so the check should read them from the items.

That argues for building each collection first and deciding the checked state afterwards, in one small private helper. It takes the finished collection, the settings key and the fallback. It reads the setting once. If no item's Uid equals it, it switches to the fallback. Then it sets IsChecked on every item to whether its Uid equals the chosen value, and it returns the same collection. Each field initialiser wraps its collection literal in a call to that helper and passes the key and fallback the current expressions use. The IsChecked lines leave the items, and IsCheckable = true becomes the last property in each initialiser.

I also considered normalising the stored value, by trimming it or ignoring case, before comparing. I leave that out on purpose. The stored value is probably what the player actually applies, so showing Fill as checked for "FILL" would claim a mode the player may not honour. Falling back to the default item makes no such claim beyond "not one of these". It is probably also what the player ends up doing with a value it cannot use, though that still has to be checked against the code that applies these settings.

Static field initialisers run in textual order, and the helper is a method, not a field, so where it sits in the class does not matter for initialisation. I place it next to GetRandomString with the other small helpers. It reads Settings.Instance exactly as the current initialisers do, so initialisation still depends only on what it depends on now. The only other difference is that the setting is read once per list rather than once per item.

For exactness: the Uids within each list are distinct, so at most one item can equal the stored value. Each fallback ("", "0" and "blend") is the Uid of an item in its own list, so after the fallback exactly one item matches. If Get ever returned null, no Uid would equal it, so the fallback applies and the default item is checked. Today that case would leave every item unchecked.

Two worked examples. With videoAspectRatio set to "fill", both the present lines and the new ones check only Fill, because the stored value matches a Uid. With videoAspectRatio set to "3:2", the present lines check nothing, while the new ones find no match, switch to "", and check only Default. Likewise deinterlace "2" checks nothing today and checks only Off afterwards, and deinterlaceMode "cubic" goes from nothing checked to only Blend checked.

Nothing writes back to Settings. A stored "3:2" stays "3:2", so whatever reads videoAspectRatio elsewhere sees the same value as before. The change only affects which menu item is checked at startup. Rewriting the setting would be a separate decision, and I do not want the menu to touch saved data.

Callers keep getting the same collection objects and the same items, in the same order, with the same Uids and Headers. One caller loops over AspectRatiosList and others take ToList copies of AspectRatiosList and Deinterlace for ItemsSource. Neither depends on how IsChecked was set, only on its value, and that value is unchanged for every case except the one being fixed. The field names and types stay as they are.

Some comments become incomplete and need mending. The aspect-ratio doc comment says the empty-Uid item is checked when the setting is empty or absent, and it should also say that the item is checked when the stored value matches none of the Uids. The deinterlace comment says an absent setting reads as 0, so Off starts checked. It should add that an unrecognised value falls back the same way. The deinterlaceMode comment gets the matching sentence for Blend. The new helper gets a summary in the file's style that states the fallback rule.

A test should pin down three cases per list: absent, recognised and unrecognised. Each should assert that exactly one item is checked and which one. Because these are static fields initialised once, such a test probably has to put the setting in place before Defaults is first touched, or run each case in a fresh process or app domain. The helper is private, so testing through the public collections is the honest route. The cases worth naming are videoAspectRatio "3:2" giving Default, deinterlace "2" giving Off, deinterlaceMode "cubic" giving Blend, and a recognised value such as "yadif" still giving Yadif.

@@ -41,164 +41,143 @@
 		/// <summary>
 		/// Each item's Uid is the exact value stored under videoAspectRatio, and IsChecked is
 		/// computed once, at type initialisation. The first item has an empty Uid, so it is checked
-		/// when the setting is empty or absent, because the lookup defaults to empty.
-		/// </summary>
-		public static ObservableCollection<MenuItem> AspectRatiosList = new ObservableCollection<MenuItem> {
+		/// when the setting is empty or absent, because the lookup defaults to empty, and also when
+		/// the stored value matches none of the Uids.
+		/// </summary>
+		public static ObservableCollection<MenuItem> AspectRatiosList = CheckStoredItem (new ObservableCollection<MenuItem> {
 			new MenuItem {
 				Uid = "",
 				Header = Lc._("Default"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("videoAspectRatio", "") == ""
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "fill",
 				Header = Lc._ ("Fill"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("videoAspectRatio", "") == "fill"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "fill_width",
 				Header = Lc._("Fill Width"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("videoAspectRatio", "") == "fill_width"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "16:9",
 				Header = @"16:9",
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("videoAspectRatio", "") == "16:9"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "4:3",
 				Header = @"4:3",
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("videoAspectRatio", "") == "4:3"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "1:1",
 				Header = @"1:1",
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("videoAspectRatio", "") == "1:1"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "16:10",
 				Header = @"16:10",
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("videoAspectRatio", "") == "16:10"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "2.21:1",
 				Header = @"2.21:1",
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("videoAspectRatio", "") == "2.21:1"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "2.35:1",
 				Header = @"2.35:1",
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("videoAspectRatio", "") == "2.35:1"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "2.39:1",
 				Header = @"2.39:1",
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("videoAspectRatio", "") == "2.39:1"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "5:4",
 				Header = @"5:4",
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("videoAspectRatio", "") == "5:4"
-			}
-		};
-
-		public static ObservableCollection<MenuItem> Deinterlace = new ObservableCollection<MenuItem> {
+				IsCheckable = true
+			}
+		}, "videoAspectRatio", "");
+
+		public static ObservableCollection<MenuItem> Deinterlace = CheckStoredItem (new ObservableCollection<MenuItem> {
 			new MenuItem {
 				// Uids are the stored deinterlace values: 0 is off, -1 is automatic and 1 is on.
-				// An absent setting reads as 0, so Off starts checked.
+				// An absent setting reads as 0, and a stored value matching none of the Uids falls
+				// back to 0, so Off starts checked in both cases.
 				Uid = "0",
 				Header = Lc._ ("Off"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("deinterlace", "0") == "0"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "-1",
 				Header = Lc._ ("Automatic"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("deinterlace", "0") == "-1"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "1",
 				Header = Lc._ ("On"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("deinterlace", "0") == "1"
-			}
-		};
-
-		public static ObservableCollection<MenuItem> DeinterlaceMode = new ObservableCollection<MenuItem> {
-			new MenuItem {
-				// Uids are the stored deinterlaceMode values. An absent setting reads as blend, so
-				// Blend starts checked.
+				IsCheckable = true
+			}
+		}, "deinterlace", "0");
+
+		public static ObservableCollection<MenuItem> DeinterlaceMode = CheckStoredItem (new ObservableCollection<MenuItem> {
+			new MenuItem {
+				// Uids are the stored deinterlaceMode values. An absent setting reads as blend, and
+				// a stored value matching none of the Uids falls back to blend, so Blend starts
+				// checked in both cases.
 				Uid = "discard",
 				Header = Lc._ ("Discard"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("deinterlaceMode", "blend") == "discard"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "blend",
 				Header = Lc._ ("Blend"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("deinterlaceMode", "blend") == "blend"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "mean",
 				Header = Lc._ ("Mean"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("deinterlaceMode", "blend") == "mean"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "bob",
 				Header = Lc._ ("Bob"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("deinterlaceMode", "blend") == "bob"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "linear",
 				Header = Lc._ ("Linear"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("deinterlaceMode", "blend") == "linear"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "x",
 				Header = Lc._ ("X"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("deinterlaceMode", "blend") == "x"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "yadif",
 				Header = Lc._ ("Yadif"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("deinterlaceMode", "blend") == "yadif"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "yadif2x",
 				Header = Lc._ ("Yadif (2x)"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("deinterlaceMode", "blend") == "yadif2x"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "phosphor",
 				Header = Lc._ ("Phosphor"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("deinterlaceMode", "blend") == "phosphor"
+				IsCheckable = true
 			},
 			new MenuItem {
 				Uid = "ivtc",
 				Header = Lc._ ("Film NTSC (IVTC)"),
-				IsCheckable = true,
-				IsChecked = Settings.Instance.Get ("deinterlaceMode", "blend") == "ivtc"
-			}
-		};
+				IsCheckable = true
+			}
+		}, "deinterlaceMode", "blend");
 
 		/// <summary>
 		/// Maps each corner key to its translated label. The labels are translated once, when the
@@ -235,6 +214,25 @@
 		public static string GetRandomString (int length = 20) {
 			const string chars = "abcdefghijklmnopqrstuvwxyz0123456789";
 			return new string (Enumerable.Repeat (chars, length).Select (s => s[Random.Next (s.Length)]).ToArray ());
+		}
+
+		/// <summary>
+		/// Checks the item whose Uid equals the value stored under key, reading the setting once.
+		/// When the stored value is absent or matches none of the Uids, the item whose Uid equals
+		/// fallback is checked instead, so exactly one item starts checked. The stored setting is
+		/// left as it is.
+		/// </summary>
+		private static ObservableCollection<MenuItem> CheckStoredItem (ObservableCollection<MenuItem> items, string key, string fallback) {
+			var stored = Settings.Instance.Get (key, fallback);
+			if (items.All (item => item.Uid != stored)) {
+				stored = fallback;
+			}
+
+			foreach (var item in items) {
+				item.IsChecked = item.Uid == stored;
+			}
+
+			return items;
 		}
 
 		/// <summary>
